The moon calculation only says how much of the disc is lit, so a crescent after new moon looks the same as one before it. Callers should also be able to learn whether the moon is waxing or waning at that moment. Existing calls must keep their results.

GetMoonIlluminationFraction takes a date and returns one number, 0 for new moon and 1 for full moon. That number is symmetric around both extremes, so a fraction of 0.25 can belong to either half of the cycle. The weather code works around this by asking again for noon.AddDays(1) and checking whether the fraction has grown. This costs a second full calculation and answers a slightly different question: whether tomorrow is brighter, not whether the moon is waxing now.

The difference shows near the turning points. The moon gains roughly twelve degrees a day on the sun. Take a noon when it is 5 degrees short of new moon and ignore its latitude: the fraction is about 0.002, and a day later, some 7 degrees past, about 0.004. The comparison reports waxing although new moon is still hours away. The method already has the moon's longitude in hand, and the sun's in m, so the direction follows from their difference. Sin(longitude - m) is about -0.09 in that example, so waxing is false. With the moon 170 degrees ahead the sine is about 0.17 and the result is true; at 190 degrees it is negative and the result is false.

I use ecliptic longitudes rather than the ra value computed just below, because new and full moon are defined by ecliptic longitude. Taking the sine also means I need not normalise the angles, which grow with the day count. Returning a signed fraction or a tuple would break callers that treat the result as a plain double, so I add an overload with an out parameter and let the one-argument form forward to it. The fraction formula itself is untouched, and present calls compile and return what they do today. The weather code can probably move to the new form later.

At an exact sine of zero waxing is false, which is arbitrary but harmless. A test should pin dates a few days either side of a known new moon and a known full moon, plus one a few hours before new moon where the next-day comparison goes wrong. It should also check that both overloads return the same fraction for the same date.

@@ -32,7 +32,15 @@
     /// <summary>
     /// Calculates the illuminated fraction of the moon: 0 = new moon, 1 = full moon.
     /// </summary>
-    public static double GetMoonIlluminationFraction(DateTime date)
+    public static double GetMoonIlluminationFraction(DateTime date) => GetMoonIlluminationFraction(date, out _);
+
+    /// <summary>
+    /// Calculates the illuminated fraction of the moon: 0 = new moon, 1 = full moon, and tells
+    /// which half of the cycle the given moment falls in.
+    /// </summary>
+    /// <param name="date">Moment to calculate for</param>
+    /// <param name="waxing">true between new moon and full moon, false between full moon and new moon</param>
+    public static double GetMoonIlluminationFraction(DateTime date, out bool waxing)
     {
         var days = ToDays(date);
 
@@ -47,6 +55,11 @@
         var longitude = meanLongitude + Rad * 6.289 * Sin(meanAnomaly);
         var latitude = Rad * 5.128 * Sin(fMoonLat);
         var distance = 385001 - 20905 * Cos(meanAnomaly);
+
+        // m is the sun's ecliptic longitude. The moon is 0 to PI ahead of it between new and full
+        // moon, and PI to Tau ahead between full and new moon, so the sign of the sine tells the
+        // two halves apart. Whole turns in either longitude do not matter to Sin.
+        waxing = Sin(longitude - m) > 0;
 
         var ra = GetRightAscension(longitude, latitude);
         var dec = GetDeclination(longitude, latitude);
